When creating a property goes wrong, the errors say too little. If adding an accessor fails, the user sees only the bare exception text, without learning which accessor is affected, and a failing Set accessor also keeps Get from being added. An unusable implementation language argument surfaces as a generic format, cast or null reference exception.

Each failure should say what could not be done and why. One accessor's failure should not block the other, and all accessor failures should arrive in one message. Malformed guids should still raise FormatException; a component that is missing or no language factory should raise InvalidCastException.

Creating a property has three points where a failure is reported badly, and all of them concern the same inputs: the implementation language argument in slot 2 and the two accessors that are added under the property. I want each failure to say which step failed and keep the underlying cause. I do not want to change what happens when everything works.

The most visible problem is in the part of `ObjectCreated` that adds the accessors. Both `AddObject` calls share one try block, with Set first and Get second, and the catch block passes only `e.Message` to the message service. If the Set call throws, the Get call never runs. The user then has a property with neither accessor, and a message that does not mention accessors at all unless the exception text happens to do so.

Suppose `AddObject` throws for Set with the text "Name in use". Today the user reads exactly "Name in use", and Get is skipped without a word. With the new code the message is "The accessor 'Set' could not be added to the property: Name in use", and Get is still attempted. If Get fails as well, the same message carries a second line for it.

I considered keeping the single try block and only prefixing the message. That would tell the user more, but it could not say reliably which call threw without an extra variable to track progress, and it would still skip Get for no good reason. Nothing in these lines makes Get depend on Set: both calls take the same `guidObject` and their own fresh guid. A small helper that adds one accessor and returns its error text solves both problems, because it knows the accessor name and contains its own failure.

The other direction would be to remove whatever was added once one accessor fails. I decide against it. The present code already leaves Set in place when Get fails, so a partially equipped property is an accepted outcome. Removal would also need an object manager call that I would have to check first, and it could fail in turn. Keeping the accessor that worked, together with a clear message about the other, is the smaller change in behaviour.

I collect the error texts and call `MessageService.Error` once instead of reporting inside the helper. That call probably opens a dialog, and two dialogs in a row for one user action would be annoying. The helper returns an empty string on success, so the caller only has to check the length of the combined text. Every error line ends with a line break, and `TrimEnd` removes the last one before the text is shown. The order stays Set before Get, both for adding and for reporting.

The second weak point is the line that turns slot 2 into a language factory. It parses the guid, creates the component and casts it in one expression. With slot 2 set to "ST", `new Guid` throws a `FormatException` whose text talks about the guid format but not about which argument is at fault. The new code throws a `FormatException` reading "The implementation language argument 'ST' is not a valid guid.", with the original exception attached as the inner one.

A well-formed guid can still be wrong. If it belongs to some other component, the cast throws an `InvalidCastException` that names types but not the guid somebody passed. If `CreateInstance` returns null, the cast lets it through, and the failure only appears as a `NullReferenceException` on the following `implObjectFactory.Create()` call. Whether `CreateInstance` ever returns null or always throws for an unknown guid still has to be checked, but testing the result after an `as` conversion covers both cases. The message then contains the guid, which is what one needs to find the wrong argument.

I keep the exception types where I can, since a batch caller may be catching them. A malformed guid stays a `FormatException`, and a component of the wrong type stays an `InvalidCastException`. Only the null component changes type, from `NullReferenceException` to `InvalidCastException`, and hardly anyone catches the former on purpose. A null slot 2 still gives the `ArgumentNullException` from the `Guid` constructor, because I catch only `FormatException`. I also leave these failures as exceptions instead of sending them to the message service, so a caller still learns that the call failed. They occur before any accessor is added, as they do now.

The third point is `CreateBatchArgumentsFromWizardPage`. `Common.TypeGuidFromPublicObject` throws an `ArgumentException` when the type of the page's language factory has no TypeGuid attribute. That exception leaves the method without any hint that the language selected in the wizard is the cause. I catch it there and throw an `ArgumentException` that says the selected implementation language cannot be used for a property, followed by the original text. Handlers for `ArgumentException` keep working, and the parameter name, if there is one, remains available on the inner exception. A handler for a more specific subclass would no longer match, which I accept because the documented case is the base type.

The new texts are English literals in the code. Moving them into localised resources would be sensible, but it needs entries outside this class, and the messages are useful without that. The comments have to follow the behaviour: the one saying that the second `AddObject` call is skipped becomes false, so it is replaced. The exceptions deserve a place in the documentation comments, because they are now a deliberate part of both methods.

Tests should pin down the failure paths first. With an object manager that rejects Set, Get must still be added, and exactly one message must name Set and contain the cause. With both rejected, there must be one message with Set before Get, and with none rejected, no message at all. For slot 2, a malformed guid should give a `FormatException` that quotes the value, and the guid of an unrelated component should give an `InvalidCastException` that contains it, with no accessor added in either case.

@@ -35,6 +35,9 @@
 		/// </summary>
 		/// <param name="nProjectHandle">handle of project in which the property object was created</param>
 		/// <param name="guidObject">guid of property object</param>
+		/// <param name="stsArguments">batch arguments, with the guid of the implementation language factory in slot 2</param>
+		/// <exception cref="FormatException">Slot 2 is not a valid guid</exception>
+		/// <exception cref="InvalidCastException">Slot 2 does not specify an implementation language factory</exception>
 		public override void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
 		{
 			// Ensures that slot 2, the guid of the implementation language factory, exists before
@@ -45,9 +48,8 @@
 			getAccessor.IsGetAccessor = true;
 			PropertyAccessorObject setAccessor = (PropertyAccessorObject)ComponentManager.Singleton.CreateInstance(PropertyAccessorObject.TypeGuid);
 			setAccessor.IsGetAccessor = false;
-			// A malformed guid in slot 2 throws FormatException here, before any accessor has been
-			// added.
-			IImplementationObjectFactory  implObjectFactory  = (IImplementationObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(stsArguments[2]));
+			// An unusable guid in slot 2 throws here, before any accessor has been added.
+			IImplementationObjectFactory implObjectFactory = CreateImplementationObjectFactory(stsArguments[2]);
 			// Each accessor gets its own implementation from a separate Create call. If Create
 			// returns null, that accessor keeps no implementation and its default declaration.
 			IImplementationObject impl = implObjectFactory.Create();
@@ -66,17 +68,28 @@
 				(setAccessor.Interface as ITextVarDeclObject).TextDocument.Text = "VAR\r\nEND_VAR\r\n";
 			}
 
+			// Set goes in before Get. If one of them fails, the other is still added and the
+			// property keeps it.
+			string stErrors = AddAccessor(nProjectHandle, guidObject, setAccessor, "Set");
+			stErrors += AddAccessor(nProjectHandle, guidObject, getAccessor, "Get");
+			// All failures reach the user in a single message.
+			if (stErrors.Length > 0)
+				SystemInstances.Engine.MessageService.Error(stErrors.TrimEnd());
+		}
+		/// <summary>
+		/// Adds one accessor to the property object
+		/// </summary>
+		/// <returns>An empty string on success, otherwise a line with the accessor name and the cause</returns>
+		private static string AddAccessor(int nProjectHandle, Guid guidProperty, PropertyAccessorObject accessor, string stName)
+		{
 			try
 			{
-				// Set goes in before Get. If the first call throws, the second is skipped.
-				SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), setAccessor, "Set", -1);
-				SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), getAccessor, "Get", -1);
+				SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidProperty, Guid.NewGuid(), accessor, stName, -1);
+				return string.Empty;
 			}
 			catch (Exception e)
 			{
-				// Only the exception message reaches the user, and the property keeps whatever
-				// accessors were already added.
-				SystemInstances.Engine.MessageService.Error(e.Message);
+				return string.Format("The accessor '{0}' could not be added to the property: {1}\r\n", stName, e.Message);
 			}
 		}
 		/// <summary>
@@ -107,6 +120,7 @@
 		/// </summary>
 		/// <param name="wizardPage">The wizard page specifying the property object.</param>
 		/// <returns>The batch arguments</returns>
+		/// <exception cref="ArgumentException">The selected implementation language has no type guid</exception>
 		public override string[] CreateBatchArgumentsFromWizardPage (Windows.Forms.Control wizardPage)
 		{
 			if (wizardPage == null)
@@ -117,9 +131,15 @@
 			string[] stsResult = new string[3];
 			stsResult[0] = Guid.Empty.ToString();
 			stsResult[1] = pageTyped.InterfaceText;
-			// Throws ArgumentException if the runtime type of the page's language factory has no
-			// TypeGuid attribute of its own.
-			stsResult[2] = Common.TypeGuidFromPublicObject(pageTyped.ImplementationObjectFactory).ToString();
+			try
+			{
+				stsResult[2] = Common.TypeGuidFromPublicObject(pageTyped.ImplementationObjectFactory).ToString();
+			}
+			catch (ArgumentException e)
+			{
+				// The runtime type of the page's language factory has no TypeGuid attribute of its own.
+				throw new ArgumentException("The selected implementation language cannot be used for a property: " + e.Message, e);
+			}
 			return stsResult;
 		}
 		/// <summary>
@@ -133,6 +153,28 @@
 			}
 		}
 		/// <summary>
+		/// Creates the implementation language factory which is specified by a batch argument
+		/// </summary>
+		/// <param name="stTypeGuid">type guid of the factory as text</param>
+		/// <returns>The factory, never null</returns>
+		private static IImplementationObjectFactory CreateImplementationObjectFactory(string stTypeGuid)
+		{
+			Guid guidFactory;
+			try
+			{
+				guidFactory = new Guid(stTypeGuid);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("The implementation language argument '{0}' is not a valid guid.", stTypeGuid), e);
+			}
+
+			IImplementationObjectFactory factory = ComponentManager.Singleton.CreateInstance(guidFactory) as IImplementationObjectFactory;
+			if (factory == null)
+				throw new InvalidCastException(string.Format("The component '{0}' is missing or is not an implementation language factory.", guidFactory));
+			return factory;
+		}
+		/// <summary>
 		/// Name of the object type which is created by the factory
 		/// </summary>
 		public override string Name
